The first event test builds its expected strings with a dot decimal separator and an ASCII minus sign ("1.5 2.5", "-2"). The handlers format numbers with whatever culture the test thread happens to have. On a machine set to a culture such as German, or to one whose negative sign is U+2212, the test fails even though every argument reaches the right handler. The recorded entries should read the same everywhere. The test should also prove this by raising its events under number formats that differ from the invariant one, so the fault cannot quietly come back.

The test EachHooksEventReachesItsOwnHandlerWithItsArguments attaches one handler per hooks event, and each handler appends a string to `calls`. The string-only events use plain concatenation, such as "SymbolChanged " + s. Every event that carries a number uses either concatenation with an int, such as "BarsChanged " + h, or an interpolated string, such as $"CancelAndReplace {id} {q} {l} {s}". Both forms end in the number's ToString(), which reads NumberFormatInfo from CultureInfo.CurrentCulture at the moment the handler runs, and that is during the Fire calls.

The expected array is fixed text: "CancelAndReplace O8 100 1.5 2.5" and "TimeSalesAbsoluteBaseChanged 6 -2". So the test only passes when the current culture uses "." as its decimal separator and "-" as its negative sign. Under a culture with a comma separator, the raise of OnCancelAndReplace("O8", 100, 1.5, 2.5) records "CancelAndReplace O8 100 1,5 2,5". Under a culture whose negative sign is U+2212, OnTimeSalesAbsoluteBaseChanged(6, -2) records "6 −2" with the typographic minus. Some ICU-backed cultures use that sign. In both cases Assert.Equal fails even though the host did everything right. The failure says nothing about the code under test. It depends only on the machine.

I could pin the whole test class to the invariant culture. That would make the test pass, but it hides the problem instead of fixing it: the handler lambdas would still format with the current culture, and the next test to add a number would inherit the same trap. The fix belongs where the strings are built. I am adding a private `Record(FormattableString entry)` that appends `FormattableString.Invariant(entry)`, and I am rewriting every handler whose entry contains a number as `Record($"...")`. The interpolated string converts to FormattableString because that is the only overload, so the compiler keeps the format and its arguments separate until Invariant renders them. Enum values such as wtfBASICCHART and the string arguments format the same in any culture, so those entries do not change. I route the handlers for string-only events, such as OnSymbolChanged, through `calls.Add` as before, so I leave them alone.

Fixing the formatting alone would leave nothing to show that it is fixed. On a machine with an en-US culture, the test passed before and would pass after. So the test becomes a theory over two number formats. One uses "." and "-", which matches the invariant culture. The other uses "," and "\u2212". It exercises exactly the two symbols that the expected strings depend on. With the old handlers, the second case fails at "1,5 2,5" and "−2". With the new ones, both cases produce the same array. I keep the method name so anything filtering on it still finds it.

I build the test cultures by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator and NumberFormat.NegativeSign. The obvious alternative is real culture names such as "de-DE" or "sv-SE". That ties the test to the ICU data on the machine, and where invariant globalization mode is on, those names may not resolve at all. A clone of the invariant culture is writable. It behaves the same wherever the tests run, and it changes only the two properties that matter here. The helper `UnderNumberFormat` installs the clone as CultureInfo.CurrentCulture, runs the body, and restores the saved culture in a finally block. An assertion or exception inside the body therefore cannot leak a comma-decimal culture into another test on the same thread.

Only the Fire calls run under the altered culture. Registration does no formatting, and the Assert.Equal that follows compares ordinal strings, so I leave it outside the wrapper. The existing comment about the expected array following the order of the Fire lines stays true. The lines keep their order and only move one level deeper inside the lambda. The wrapper relies on the handlers running on the thread that called Fire. The existing comment already says each raise runs its handler before the next raise starts, and probably on the same thread. On modern .NET, CurrentCulture also flows through the execution context, so an async dispatch would most likely see the same culture.

Some cases need checking. Positive ints such as 100, 255 and 256 format with the "G" format and no group separator, so they were already culture-safe. They go through Record anyway so that every numeric entry is formatted one way. The value -2 is the only negative argument, and 1.5 and 2.5 are the only fractional ones. The second theory case is built to catch exactly those. The int in the broker test's "ContextMenu {k} {rows.Length}" is never negative, so that test is out of scope, and its checks stay as they are.

The header comment lists what the tests check. I am adding a sentence saying that numeric entries are formatted invariantly and that the first test also runs under non-invariant number formats. A reader who sees the theory data then knows why it is there.

What the new theory pins down is this: for both number formats, raising all twenty-three hooks events yields exactly the same twenty-three strings in the same order. Each event's arguments still arrive only at its own handler, as before. The host's own behaviour is untouched. Only the way the test records and checks it now no longer depends on the machine's regional settings.

@@ -5,10 +5,13 @@
  * arguments reach its own handler, that a ref array set by a handler goes back to the caller, that
  * repeated adds and removals behave as counted attachments, and that disposing the providers
  * detaches everything. Each test builds its own host and list, so no handler carries over from one
- * test to the next.
+ * test to the next. Entries that carry numbers are formatted with the invariant culture, and the
+ * first test raises its events under more than one number format, so the expected strings hold
+ * whatever culture the test thread runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiteZo;
 using Xunit;
 
@@ -23,59 +26,88 @@
 
     private void Fire(Action<_IHooksEvents> fire) { host.RaiseHooksEvent(fire); }
 
-    [Fact]
-    public void EachHooksEventReachesItsOwnHandlerWithItsArguments()
+    /// <summary>
+    /// Records an entry formatted with the invariant culture, so numbers such as 1.5 and -2 read the
+    /// same whatever culture is current when the handler runs.
+    /// </summary>
+    private void Record(FormattableString entry) { calls.Add(FormattableString.Invariant(entry)); }
+
+    /// <summary>
+    /// Runs body with a current culture that differs from the invariant one only in its decimal
+    /// separator and negative sign, and restores the previous culture afterwards.
+    /// </summary>
+    private static void UnderNumberFormat(string decimalSeparator, string negativeSign, Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NegativeSign = negativeSign;
+        CultureInfo.CurrentCulture = culture;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
+
+    // The second case uses a comma decimal separator and a non-ASCII minus sign, so a handler that
+    // formats numbers with the current culture would record "1,5" or "\u22122" and fail the assert.
+    [Theory]
+    [InlineData(".", "-")]
+    [InlineData(",", "\u2212")]
+    public void EachHooksEventReachesItsOwnHandlerWithItsArguments(string decimalSeparator, string negativeSign)
     {
         Hooks hooks = host;
         hooks.OnSymbolChanged += s => calls.Add("SymbolChanged " + s);
         hooks.OnQuoteChanged += s => calls.Add("QuoteChanged " + s);
-        hooks.OnBarsChanged += h => calls.Add("BarsChanged " + h);
-        hooks.OnBarsReceived += h => calls.Add("BarsReceived " + h);
+        hooks.OnBarsChanged += h => Record($"BarsChanged {h}");
+        hooks.OnBarsReceived += h => Record($"BarsReceived {h}");
         hooks.OnPlaceOrder += x => calls.Add("PlaceOrder " + x);
         hooks.OnCancelAllOrders += () => calls.Add("CancelAllOrders");
         hooks.OnCancelOrderByOrderID += id => calls.Add("CancelOrderByOrderID " + id);
         hooks.OnCancelOrder += s => calls.Add("CancelOrder " + s);
         hooks.OnClosePosition += s => calls.Add("ClosePosition " + s);
         hooks.OnCloseAllPositions += () => calls.Add("CloseAllPositions");
-        hooks.OnCancelAndReplace += (id, q, l, s) => calls.Add($"CancelAndReplace {id} {q} {l} {s}");
-        hooks.OnTimeSalesChanged += h => calls.Add("TimeSalesChanged " + h);
-        hooks.OnWindowOpen += (w, p, t) => calls.Add($"WindowOpen {w} {p} {t}");
-        hooks.OnWindowClosing += (w, p, t) => calls.Add($"WindowClosing {w} {p} {t}");
-        hooks.OnWindowPosChanging += (w, p, t) => calls.Add($"WindowPosChanging {w} {p} {t}");
+        hooks.OnCancelAndReplace += (id, q, l, s) => Record($"CancelAndReplace {id} {q} {l} {s}");
+        hooks.OnTimeSalesChanged += h => Record($"TimeSalesChanged {h}");
+        hooks.OnWindowOpen += (w, p, t) => Record($"WindowOpen {w} {p} {t}");
+        hooks.OnWindowClosing += (w, p, t) => Record($"WindowClosing {w} {p} {t}");
+        hooks.OnWindowPosChanging += (w, p, t) => Record($"WindowPosChanging {w} {p} {t}");
         hooks.OnSavingLayoutOrPage += l => calls.Add("SavingLayoutOrPage " + l);
         hooks.OnLoadingLayoutOrPage += l => calls.Add("LoadingLayoutOrPage " + l);
         hooks.OnAppClosing += () => calls.Add("AppClosing");
-        hooks.OnSymbolGroupChangeEvent += (s, g, c) => calls.Add($"SymbolGroupChangeEvent {s} {g} {c}");
-        hooks.OnIntervalGroupChangeEvent += (s, g, c) => calls.Add($"IntervalGroupChangeEvent {s} {g} {c}");
-        hooks.OnWindowSymbolChange += (w, p, s, t) => calls.Add($"WindowSymbolChange {w} {p} {s} {t}");
-        hooks.OnTimeSalesAbsoluteBaseChanged += (h, d) => calls.Add($"TimeSalesAbsoluteBaseChanged {h} {d}");
+        hooks.OnSymbolGroupChangeEvent += (s, g, c) => Record($"SymbolGroupChangeEvent {s} {g} {c}");
+        hooks.OnIntervalGroupChangeEvent += (s, g, c) => Record($"IntervalGroupChangeEvent {s} {g} {c}");
+        hooks.OnWindowSymbolChange += (w, p, s, t) => Record($"WindowSymbolChange {w} {p} {s} {t}");
+        hooks.OnTimeSalesAbsoluteBaseChanged += (h, d) => Record($"TimeSalesAbsoluteBaseChanged {h} {d}");
         hooks.OnEntitledValid += () => calls.Add("EntitledValid");
 
         // The expected array at the end lists entries in the order of these Fire lines, so the
-        // test relies on each raise running its handler before the next raise starts.
-        Fire(e => e.OnSymbolChanged("IBM"));
-        Fire(e => e.OnQuoteChanged("MSFT"));
-        Fire(e => e.OnBarsChanged(1));
-        Fire(e => e.OnBarsReceived(2));
-        Fire(e => e.OnPlaceOrder("<Order/>"));
-        Fire(e => e.OnCancelAllOrders());
-        Fire(e => e.OnCancelOrderByOrderID("O7"));
-        Fire(e => e.OnCancelOrder("AAPL"));
-        Fire(e => e.OnClosePosition("GE"));
-        Fire(e => e.OnCloseAllPositions());
-        Fire(e => e.OnCancelAndReplace("O8", 100, 1.5, 2.5));
-        Fire(e => e.OnTimeSalesChanged(3));
-        Fire(e => e.OnWindowOpen(10, 11, windowTypeFlags.wtfBASICCHART));
-        Fire(e => e.OnWindowClosing(12, 13, windowTypeFlags.wtfDETAIL));
-        Fire(e => e.OnWindowPosChanging(14, 15, windowTypeFlags.wtfCHAT));
-        Fire(e => e.OnSavingLayoutOrPage("save"));
-        Fire(e => e.OnLoadingLayoutOrPage("load"));
-        Fire(e => e.OnAppClosing());
-        Fire(e => e.OnSymbolGroupChangeEvent("F", 4, 255));
-        Fire(e => e.OnIntervalGroupChangeEvent("G", 5, 256));
-        Fire(e => e.OnWindowSymbolChange(16, 17, "T", windowTypeFlags.wtfTICKER));
-        Fire(e => e.OnTimeSalesAbsoluteBaseChanged(6, -2));
-        Fire(e => e.OnEntitledValid());
+        // test relies on each raise running its handler before the next raise starts. The raises
+        // run under the case's number format, and the handlers run during them.
+        UnderNumberFormat(decimalSeparator, negativeSign, () =>
+        {
+            Fire(e => e.OnSymbolChanged("IBM"));
+            Fire(e => e.OnQuoteChanged("MSFT"));
+            Fire(e => e.OnBarsChanged(1));
+            Fire(e => e.OnBarsReceived(2));
+            Fire(e => e.OnPlaceOrder("<Order/>"));
+            Fire(e => e.OnCancelAllOrders());
+            Fire(e => e.OnCancelOrderByOrderID("O7"));
+            Fire(e => e.OnCancelOrder("AAPL"));
+            Fire(e => e.OnClosePosition("GE"));
+            Fire(e => e.OnCloseAllPositions());
+            Fire(e => e.OnCancelAndReplace("O8", 100, 1.5, 2.5));
+            Fire(e => e.OnTimeSalesChanged(3));
+            Fire(e => e.OnWindowOpen(10, 11, windowTypeFlags.wtfBASICCHART));
+            Fire(e => e.OnWindowClosing(12, 13, windowTypeFlags.wtfDETAIL));
+            Fire(e => e.OnWindowPosChanging(14, 15, windowTypeFlags.wtfCHAT));
+            Fire(e => e.OnSavingLayoutOrPage("save"));
+            Fire(e => e.OnLoadingLayoutOrPage("load"));
+            Fire(e => e.OnAppClosing());
+            Fire(e => e.OnSymbolGroupChangeEvent("F", 4, 255));
+            Fire(e => e.OnIntervalGroupChangeEvent("G", 5, 256));
+            Fire(e => e.OnWindowSymbolChange(16, 17, "T", windowTypeFlags.wtfTICKER));
+            Fire(e => e.OnTimeSalesAbsoluteBaseChanged(6, -2));
+            Fire(e => e.OnEntitledValid());
+        });
 
         Assert.Equal(new[] {
             "SymbolChanged IBM", "QuoteChanged MSFT", "BarsChanged 1", "BarsReceived 2", "PlaceOrder <Order/>",
